What we show for a rarity is spread over three separate switches (sprite, battle material, label), and what we show for a weather effect over two. Each has its own default, so a new rarity or weather effect means several matching changes, and a missed one silently shows the standard or fire rain look. The not-found card image rule and the full-size sprite construction are also written out repeatedly. Please rework this so each rarity, each weather effect and each of those two rules is stated in one place. Every existing getter must keep returning what it returns today, fallbacks included.

The rarity knowledge here is one small set of facts cut into three. GetCardRaritySprite, GetCardRarityMaterial and GetRarityText each switch over the same six Rarities values, and each ends in a default that repeats its own Standard case. Weather has the same shape: GetWeatherIcon and GetWeatherEffectText both switch over five BattleGlobaleEffects values, and both repeat the FireRain case as the default.

The trouble is not that any of these answers is wrong today. It is that nothing ties the switches together. If someone adds a rarity and extends the sprite and the label but forgets the material, the code compiles and the card in battle quietly wears the standard material beneath the right label. The default hides the omission, so it only shows up by eye.

Callers do combine these answers for the same value. The battle card controller asks for both the material and the text of unit.Rarity, and the battle controller asks for both the icon and the text of one GlobalEffect. Agreement between the getters is therefore something the player actually sees.

I want one row per value, holding everything that differs between values. For a rarity that is the name inside the asset files and the translation key. The sprite paths are all "Materials/RarityMaterials/t", a name, and "Rarity"; the material paths are "Materials/BattleRarity/m", the same name, and "Rarity". For weather a row needs the number of the icon under "AbilityIcons/" and the translation key. The getters then only say which folder and which asset type they want.

It is tempting to drop the asset name and concatenate the enum value itself, since all six member names match the files. I prefer the explicit string. Standard already breaks the pattern on the label side, where its key is "Rarity.Common", so a derived name would need a special case there. An explicit name also means that renaming an enum member cannot silently change which file is loaded.

For the lookup I considered a Dictionary keyed by the enum. With six and five entries it buys nothing measurable, and enum keys in a generic dictionary have been awkward on older Unity runtimes, through boxing and ahead-of-time compilation. A plain array with a short loop comparing by == avoids that question. It also gives the fallback a natural home: the first row serves any value that has no row.

That makes the order of the rows meaningful, in that Standard and FireRain have to stay first. I say so in the comment above each table, because someone sorting the rows alphabetically would otherwise change the fallback without noticing. The order of the remaining rows has no effect, since each value appears only once.

Taking VeryRare as an example, the present sprite switch loads "Materials/RarityMaterials/tVeryRareRarity", the material switch loads "Materials/BattleRarity/mVeryRareRarity", and the text switch asks for "Rarity.VeryRare". Under the table, the row carries "VeryRare" and "Rarity.VeryRare", and the three getters assemble exactly those strings. For an unlisted value such as (Rarities)99, the present defaults give tStandardRarity, mStandardRarity and "Rarity.Common"; the loop finds no match, returns the first row, and the results are the same three.

Weather works out the same way. Snow loads "AbilityIcons/252" today, and the row's number 252 appended to "AbilityIcons/" gives the same path, while the label key stays "Weather.Snow". An unlisted effect gets 254 and "Weather.FireRain" both before and after. I keep Resources.Load<Sprite> for the icon and do not route it through GetAbilitySprite, although the folder is shared. The former returns the imported sprite with its own pivot and settings, whereas the latter builds a new sprite from a texture with the pivot at (0, 0), which could alter how the icon sits.

The second half of the duplication is the missing card image. GetCardTexture, GetConsumableAbilityCardSprite and GetConsumableAbilityCardTexture each load a texture, compare it with null, and load NotFoundCardPath instead. One private helper that takes the path can own that rule. For a template with Id 17 and no image, "Cards/17" yields null today and the getter returns the texture at "Cards/NotFound"; through the helper the sequence of loads is identical. The consumable sprite getter can then simply wrap what the consumable texture getter returns, and its comment about repeating the lookup has to change with it.

The same Sprite.Create call, with a rect covering the whole texture and a pivot of (0, 0), is spelled out in the card, ability, consumable and path based sprite getters, even though ConvertTextureToSprite already does precisely that. Pointing them at it leaves a single expression to maintain. The explanation of the rect and the pivot now sits on the helper, because that is where the call lives.

I am deliberately not widening the not-found rule. GetAbilitySprite still fails on a missing icon, because the helper reads texture.width just as the present line does, and GetSprite still returns null before it reaches the conversion. Both may deserve a decision of their own, but changing them here would alter results, and the point of this work is that nobody calling these methods notices anything.

Public names, parameters and return types stay as they are, so callers need no attention. The row types and the tables are private, and building them only stores enum values, numbers and strings, so no Unity or translation call happens during static initialisation. Labels are still fetched through TranslationHelper on each request; storing the translated text in the table would be wrong if the language can change while the game runs, so the rows hold keys only. The header comment speaks of enum switches and needs to describe the tables instead.

A test should pin the mapping by value: for each of the six rarities and five effects, the loaded asset's name and the label should match what the switches give now, and one out-of-range cast per enum should give the Standard and FireRain answers. I would also check a card id without an image against the texture at "Cards/NotFound", for the template and the consumable getters alike, and confirm that a produced sprite has a rect as large as its texture and a pivot at the origin. Those need the project's Resources folders, so they probably belong in an editor test.

@@ -3,8 +3,9 @@
  * ids to assets in Unity's Resources folders, and to a few localized labels fetched through
  * TranslationHelper. Every path-based lookup goes through ReadResource, which picks a Resources
  * call by the requested type. The sprite getters then wrap the loaded texture in a full-size
- * sprite. Enum switches fall back to a fixed asset or text for unlisted values, and card and
- * consumable-card textures fall back to the not-found card image.
+ * sprite. Each rarity and each weather effect is described by one table row, and the first row of
+ * a table also serves unlisted values. Card and consumable-card textures fall back to the
+ * not-found card image.
  */
 using CardGame.BattleEngine;
 using CardGame.SharedClientServer;
@@ -23,29 +24,75 @@
         private static string NotFoundCardPath = "Cards/NotFound";
 
         /// <summary>
+        /// Everything that differs between rarities: the name used inside the asset file names and
+        /// the translation key of the label.
+        /// </summary>
+        private sealed class RarityAssets
+        {
+            public readonly Rarities Rarity;
+            public readonly string AssetName;
+            public readonly string TextKey;
+
+            public RarityAssets(Rarities rarity, string assetName, string textKey)
+            {
+                Rarity = rarity;
+                AssetName = assetName;
+                TextKey = textKey;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between weather effects: the number of the icon in the ability
+        /// icon folder and the translation key of the name.
+        /// </summary>
+        private sealed class WeatherAssets
+        {
+            public readonly BattleGlobaleEffects Effect;
+            public readonly int IconId;
+            public readonly string TextKey;
+
+            public WeatherAssets(BattleGlobaleEffects effect, int iconId, string textKey)
+            {
+                Effect = effect;
+                IconId = iconId;
+                TextKey = textKey;
+            }
+        }
+
+        /// <summary>
+        /// One row per rarity. Standard must stay first, because the first row also serves every
+        /// rarity that has no row.
+        /// </summary>
+        private static readonly RarityAssets[] RarityTable =
+        {
+            new RarityAssets(Rarities.Standard, "Standard", "Rarity.Common"),
+            new RarityAssets(Rarities.Unusual, "Unusual", "Rarity.Unusual"),
+            new RarityAssets(Rarities.Charmed, "Charmed", "Rarity.Charmed"),
+            new RarityAssets(Rarities.Rare, "Rare", "Rarity.Rare"),
+            new RarityAssets(Rarities.Mythical, "Mythical", "Rarity.Mythical"),
+            new RarityAssets(Rarities.VeryRare, "VeryRare", "Rarity.VeryRare")
+        };
+
+        /// <summary>
+        /// One row per weather effect. FireRain must stay first, because the first row also serves
+        /// every effect that has no row.
+        /// </summary>
+        private static readonly WeatherAssets[] WeatherTable =
+        {
+            new WeatherAssets(BattleGlobaleEffects.FireRain, 254, "Weather.FireRain"),
+            new WeatherAssets(BattleGlobaleEffects.Fog, 255, "Weather.Fog"),
+            new WeatherAssets(BattleGlobaleEffects.Rain, 253, "Weather.Rain"),
+            new WeatherAssets(BattleGlobaleEffects.SandStorm, 251, "Weather.SandStorm"),
+            new WeatherAssets(BattleGlobaleEffects.Snow, 252, "Weather.Snow")
+        };
+
+        /// <summary>
         /// Unlisted rarity values fall through to the standard rarity sprite, giving the same
         /// result as Rarities.Standard.
         /// </summary>
         public static Sprite GetCardRaritySprite(Rarities cardRarity)
         {
-            switch (cardRarity)
-            {
-                case Rarities.Standard:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tStandardRarity");
-                case Rarities.Unusual:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tUnusualRarity");
-                case Rarities.Charmed:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tCharmedRarity");
-                case Rarities.Rare:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tRareRarity");
-                case Rarities.Mythical:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tMythicalRarity");
-                case Rarities.VeryRare:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tVeryRareRarity");
-
-                default:
-                    return Resources.Load<Sprite>("Materials/RarityMaterials/tStandardRarity");
-            }
+            return Resources.Load<Sprite>("Materials/RarityMaterials/t" + FindRarity(cardRarity).AssetName + "Rarity");
         }
 
         /// <summary>
@@ -54,22 +101,7 @@
         /// </summary>
         public static Sprite GetWeatherIcon(BattleGlobaleEffects globalEffect)
         {
-            switch (globalEffect)
-            {
-                case BattleGlobaleEffects.FireRain:
-                    return Resources.Load<Sprite>("AbilityIcons/254");
-                case BattleGlobaleEffects.Fog:
-                    return Resources.Load<Sprite>("AbilityIcons/255");
-                case BattleGlobaleEffects.Rain:
-                    return Resources.Load<Sprite>("AbilityIcons/253");
-                case BattleGlobaleEffects.SandStorm:
-                    return Resources.Load<Sprite>("AbilityIcons/251");
-                case BattleGlobaleEffects.Snow:
-                    return Resources.Load<Sprite>("AbilityIcons/252");
-
-                default:
-                    return Resources.Load<Sprite>("AbilityIcons/254");
-            }
+            return Resources.Load<Sprite>("AbilityIcons/" + FindWeather(globalEffect).IconId);
         }
 
         /// <summary>
@@ -78,22 +110,7 @@
         /// </summary>
         public static string GetWeatherEffectText(BattleGlobaleEffects globalEffect)
         {
-            switch (globalEffect)
-            {
-                case BattleGlobaleEffects.FireRain:
-                    return TranslationHelper.GetText("Weather.FireRain");
-                case BattleGlobaleEffects.Fog:
-                    return TranslationHelper.GetText("Weather.Fog");
-                case BattleGlobaleEffects.Rain:
-                    return TranslationHelper.GetText("Weather.Rain");
-                case BattleGlobaleEffects.SandStorm:
-                    return TranslationHelper.GetText("Weather.SandStorm");
-                case BattleGlobaleEffects.Snow:
-                    return TranslationHelper.GetText("Weather.Snow");
-
-                default:
-                    return TranslationHelper.GetText("Weather.FireRain");
-            }
+            return TranslationHelper.GetText(FindWeather(globalEffect).TextKey);
         }
 
         /// <summary>
@@ -102,24 +119,7 @@
         /// </summary>
         public static Material GetCardRarityMaterial(Rarities cardRarity)
         {
-            switch (cardRarity)
-            {
-                case Rarities.Standard:
-                    return Resources.Load<Material>("Materials/BattleRarity/mStandardRarity");
-                case Rarities.Unusual:
-                    return Resources.Load<Material>("Materials/BattleRarity/mUnusualRarity");
-                case Rarities.Charmed:
-                    return Resources.Load<Material>("Materials/BattleRarity/mCharmedRarity");
-                case Rarities.Rare:
-                    return Resources.Load<Material>("Materials/BattleRarity/mRareRarity");
-                case Rarities.Mythical:
-                    return Resources.Load<Material>("Materials/BattleRarity/mMythicalRarity");
-                case Rarities.VeryRare:
-                    return Resources.Load<Material>("Materials/BattleRarity/mVeryRareRarity");
-
-                default:
-                    return Resources.Load<Material>("Materials/BattleRarity/mStandardRarity");
-            }
+            return Resources.Load<Material>("Materials/BattleRarity/m" + FindRarity(cardRarity).AssetName + "Rarity");
         }
 
         /// <summary>
@@ -128,150 +128,150 @@
         /// </summary>
         public static string GetRarityText(Rarities cardRarity)
         {
-            switch (cardRarity)
-            {
-                case Rarities.Standard:
-                    return TranslationHelper.GetText("Rarity.Common");
-                case Rarities.Unusual:
-                    return TranslationHelper.GetText("Rarity.Unusual");
-                case Rarities.Charmed:
-                    return TranslationHelper.GetText("Rarity.Charmed");
-                case Rarities.Rare:
-                    return TranslationHelper.GetText("Rarity.Rare");
-                case Rarities.Mythical:
-                    return TranslationHelper.GetText("Rarity.Mythical");
-                case Rarities.VeryRare:
-                    return TranslationHelper.GetText("Rarity.VeryRare");
-
-                default:
-                    return TranslationHelper.GetText("Rarity.Common");
-            }
+            return TranslationHelper.GetText(FindRarity(cardRarity).TextKey);
         }
 
         public static Texture2D GetCardTexture(CardTemplate cardType)
         {
             // Builds the path from the template's Id, so a template with Id 17 loads "Cards/17".
-            var texture = ReadResource<Texture2D>("Cards/" + cardType.Id);
-
-            // A missing card image is replaced by the not-found card texture instead of returning
-            // null.
+            return ReadCardTexture("Cards/" + cardType.Id);
+        }
+
+        public static Sprite GetCardSprite(CardTemplate cardType)
+        {
+            return ConvertTextureToSprite(GetCardTexture(cardType));
+        }
+
+        /// <summary>
+        /// No fallback is applied here; the result is whatever ReadResource returns for the path.
+        /// </summary>
+        public static Texture2D GetAbilityTexture(int abilityId)
+        {
+            return ReadResource<Texture2D>("AbilityIcons/" + abilityId);
+        }
+
+        public static Sprite GetAbilitySprite(int abilityId)
+        {
+            return ConvertTextureToSprite(GetAbilityTexture(abilityId));
+        }
+
+        /// <summary>
+        /// Wraps the result of GetConsumableAbilityCardTexture, including its not-found fallback,
+        /// in a sprite.
+        /// </summary>
+        public static Sprite GetConsumableAbilityCardSprite(int abilityId)
+        {
+            return ConvertTextureToSprite(GetConsumableAbilityCardTexture(abilityId));
+        }
+
+        public static Texture2D GetConsumableAbilityCardTexture(int abilityId)
+        {
+            return ReadCardTexture("AbilityCards/" + abilityId);
+        }
+
+        /// <summary>
+        /// Loads a sprite from any Resources path; callers must handle a null result.
+        /// </summary>
+        public static Sprite GetSprite(string path)
+        {
+            var texture = ReadResource<Texture2D>(path);
+
+            if (texture == null)
+                return null; //No default sprite for this path
+
+            return ConvertTextureToSprite(texture);
+        }
+
+        public static Texture2D GetTexture(string path)
+        {
+            return ReadResource<Texture2D>(path);
+        }
+
+        public static Material GetMaterial(string path)
+        {
+            return ReadResource<Material>(path);
+        }
+
+        /// <summary>
+        /// Audio paths are relative to the "Music" folder, so GetAudio("x") loads "Music/x".
+        /// </summary>
+        public static AudioClip GetAudio(string path)
+        {
+            return ReadResource<AudioClip>("Music/" + path);
+        }
+
+        /// <summary>
+        /// Concatenating an enum into a string uses the member's name, so class icons are looked up
+        /// by enum name under "ClassIcons". The race getters do the same under "RaceIcons".
+        /// </summary>
+        public static Sprite GetClassSprite(CardClasses cardClass)
+        {
+            var texture = ReadTexture("ClassIcons/" + cardClass);
+            return ConvertTextureToSprite(texture);
+        }
+
+        public static Texture2D GetClassTexture(CardClasses cardClass)
+        {
+            return ReadTexture("ClassIcons/" + cardClass);
+        }
+
+        public static Texture2D GetRaceTexture(Races race)
+        {
+            return ReadTexture("RaceIcons/" + race);
+        }
+
+        public static Sprite GetRaceSprite(Races race)
+        {
+            var texture = ReadTexture("RaceIcons/" + race);
+            return ConvertTextureToSprite(texture);
+        }
+
+        public static GameObject GetAbilityAnimation(string abilityId)
+        {
+            return ReadResource<GameObject>("AbilityAnimations/" + abilityId);
+        }
+
+
+        private static RarityAssets FindRarity(Rarities cardRarity)
+        {
+            foreach (var row in RarityTable)
+            {
+                if (row.Rarity == cardRarity)
+                    return row;
+            }
+
+            return RarityTable[0];
+        }
+
+        private static WeatherAssets FindWeather(BattleGlobaleEffects globalEffect)
+        {
+            foreach (var row in WeatherTable)
+            {
+                if (row.Effect == globalEffect)
+                    return row;
+            }
+
+            return WeatherTable[0];
+        }
+
+        /// <summary>
+        /// A missing card image is replaced by the not-found card texture instead of returning
+        /// null.
+        /// </summary>
+        private static Texture2D ReadCardTexture(string path)
+        {
+            var texture = ReadResource<Texture2D>(path);
+
             if (texture == null)
                 return ReadResource<Texture2D>(NotFoundCardPath);
 
             return texture;
         }
 
-        public static Sprite GetCardSprite(CardTemplate cardType)
-        {
-            var texture = GetCardTexture(cardType);
-
-            // The rect spans the whole texture, and the pivot (0,0) puts the sprite's origin at
-            // its bottom-left corner; the other sprite getters build their sprites the same way.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-        }
-
-        /// <summary>
-        /// No fallback is applied here; the result is whatever ReadResource returns for the path.
-        /// </summary>
-        public static Texture2D GetAbilityTexture(int abilityId)
-        {
-            return ReadResource<Texture2D>("AbilityIcons/" + abilityId);
-        }
-
-        public static Sprite GetAbilitySprite(int abilityId)
-        {
-            var texture = GetAbilityTexture(abilityId);
-
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-        }
-
-        /// <summary>
-        /// Repeats GetConsumableAbilityCardTexture's lookup and not-found fallback, then wraps the
-        /// texture in a sprite.
-        /// </summary>
-        public static Sprite GetConsumableAbilityCardSprite(int abilityId)
-        {
-            var texture = ReadResource<Texture2D>("AbilityCards/" + abilityId);
-
-            if (texture == null)
-                texture = ReadResource<Texture2D>(NotFoundCardPath);
-
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-        }
-
-        public static Texture2D GetConsumableAbilityCardTexture(int abilityId)
-        {
-            var texture = ReadResource<Texture2D>("AbilityCards/" + abilityId);
-
-            if (texture == null)
-                texture = ReadResource<Texture2D>(NotFoundCardPath);
-
-            return texture;
-        }
-
-        /// <summary>
-        /// Loads a sprite from any Resources path; callers must handle a null result.
-        /// </summary>
-        public static Sprite GetSprite(string path)
-        {
-            var texture = ReadResource<Texture2D>(path);
-
-            if (texture == null)
-                return null; //No default sprite for this path
-
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-        }
-
-        public static Texture2D GetTexture(string path)
-        {
-            return ReadResource<Texture2D>(path);
-        }
-
-        public static Material GetMaterial(string path)
-        {
-            return ReadResource<Material>(path);
-        }
-
-        /// <summary>
-        /// Audio paths are relative to the "Music" folder, so GetAudio("x") loads "Music/x".
-        /// </summary>
-        public static AudioClip GetAudio(string path)
-        {
-            return ReadResource<AudioClip>("Music/" + path);
-        }
-
-        /// <summary>
-        /// Concatenating an enum into a string uses the member's name, so class icons are looked up
-        /// by enum name under "ClassIcons". The race getters do the same under "RaceIcons".
-        /// </summary>
-        public static Sprite GetClassSprite(CardClasses cardClass)
-        {
-            var texture = ReadTexture("ClassIcons/" + cardClass);
-            return ConvertTextureToSprite(texture);
-        }
-
-        public static Texture2D GetClassTexture(CardClasses cardClass)
-        {
-            return ReadTexture("ClassIcons/" + cardClass);
-        }
-
-        public static Texture2D GetRaceTexture(Races race)
-        {
-            return ReadTexture("RaceIcons/" + race);
-        }
-
-        public static Sprite GetRaceSprite(Races race)
-        {
-            var texture = ReadTexture("RaceIcons/" + race);
-            return ConvertTextureToSprite(texture);
-        }
-
-        public static GameObject GetAbilityAnimation(string abilityId)
-        {
-            return ReadResource<GameObject>("AbilityAnimations/" + abilityId);
-        }
-
-
+        /// <summary>
+        /// The rect spans the whole texture, and the pivot (0,0) puts the sprite's origin at its
+        /// bottom-left corner.
+        /// </summary>
         private static Sprite ConvertTextureToSprite(Texture2D texture)
         {
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
